Swiping between sub-menu scenes is too touchy. As soon as a finger is lifted, the next horizontal drag sample switches scene, so a slight sideways wobble while tapping can change the screen. Games should be able to set how far a drag must travel after a release before the scene changes. The default should keep today's behaviour.

Today the HorizontalDrag case in onUpdate decides from one gesture sample. If the top window is a SubMenuScene and the released latch is set, it compares gs.Delta2.X with gs.Delta.X. For a one-finger drag Delta2 stays zero, so this is really a test of the sign of Delta.X. The first sample with any non-zero horizontal delta calls moveToScene and clears the latch. There is no notion of distance. A sample with Delta.X of -1 is as decisive as one of -200, and a small jitter right after lifting the finger counts as a swipe.

I want a settable minimum distance measured over the whole drag, not over one sample. Drag samples arrive in small increments, so a per-sample threshold would either never be reached or would depend on frame timing. I will keep a running sum of Delta.X while the latch is set, and switch scene only once its absolute value reaches the minimum. The sign of that sum gives the direction: a negative total calls moveToScene(true), a positive one moveToScene(false). This matches the current mapping, since Delta2 is zero for this gesture.

The sum must start from zero on each new lift. I reset it where a Released touch sets released, and also at the moment a scene change happens. The second reset matters because MouseMgr sets released = true directly without going through the touch loop. Without it, a leftover total from the last swipe could push the next one in the wrong direction. While the latch is clear, samples are not summed, so dragging after a switch builds up nothing.

The new property defaults to 0, which keeps the old behaviour. With released set and a first sample of Delta.X = -12, the total is -12 and the absolute value is at least 0, so moveToScene(true) fires at once, as it does now. A sample with Delta.X = 0 leaves the total at 0. I treat a zero total as "no direction", just as both strict comparisons are false today, so nothing happens. With the minimum set to 40 and samples of -15, -15 and -15, the current code switches on the first sample. The new code ignores the first two (totals -15 and -30) and calls moveToScene(true) on the third, when the total reaches -45, then clears the latch and the sum. lastDragTime is still set for every SubMenuScene drag, so the timestamp skip check before the switch works as before. The gs = new GestureSample() in the left branch stays as it is.

A test should pin these cases down. With the default minimum, one non-zero sample switches scene in the sign's direction. With a positive minimum, samples below it leave released set and no switch happens until the total reaches it. After a switch, a new release starts the total from zero. A negative minimum behaves like zero, because an absolute value is never below it.

@@ -24,6 +24,12 @@
         public Vector2 clickPoint = new Vector2();
         public Vector2 releasedPoint = new Vector2();
         public bool released { get; set; }
+        /// <summary>
+        /// Horizontal distance in pixels a drag has to cover after a release before it changes the
+        /// SubMenuScene. Zero (the default) moves on the first drag sample with any horizontal delta.
+        /// </summary>
+        public float minDragDistance { get; set; }
+        private float dragDistance;
         TouchMgr()
         {
             // Only these two gesture types are queued; ReadGesture never returns the others.
@@ -78,6 +84,7 @@
                     {
                         released = true;
                         releasedPoint = t.Position;
+                        dragDistance = 0;
                     }
                     else if (t.State == TouchLocationState.Pressed)
                     {
@@ -105,17 +112,23 @@
                             if (EngineManager.windowStack.get() is SubMenuScene)
                             {
                                 lastDragTime = gs.Timestamp;
-                                // For a one-finger drag the panel leaves Delta2 at zero, so this
-                                // compares with zero: a leftward drag (negative Delta.X) calls
-                                // moveToScene(true) and a rightward one calls moveToScene(false).
-                                if (gs.Delta2.X > gs.Delta.X && released)
+                                // While released is set, Delta.X of every sample is summed, and the
+                                // scene only changes once the total reaches minDragDistance: a
+                                // leftward total calls moveToScene(true), a rightward one
+                                // moveToScene(false). A total of zero gives no direction.
+                                if (released)
+                                    dragDistance += gs.Delta.X;
+                                float total = (released && dragDistance != 0 && Math.Abs(dragDistance) >= minDragDistance) ? dragDistance : 0;
+                                if (total != 0)
+                                    dragDistance = 0;
+                                if (total < 0)
                                 {
                                     ((SubMenuScene)EngineManager.windowStack.get()).moveToScene(true);
                                     released = false;
                                     gs = new GestureSample();
                                 }
                                 else
-                                    if (released && gs.Delta2.X < gs.Delta.X )
+                                    if (released && total > 0)
                                     {
                                         
                                         ((SubMenuScene)EngineManager.windowStack.get()).moveToScene(false);
